Adding and removing a UI validation error each work out HasErrors with their own copy of the same expression. That copy also carries a null check which a comment admits protects nothing. Derived view models that override these virtual methods have no shared way to keep HasErrors in step. The calculation should live in one place.

Today AddUIValidationError writes the message through the UiErrors indexer and then sets HasErrors = (_uiErrors?.Count > 0). RemoveUIValidationError calls UiErrors.Remove and repeats the same assignment word for word. The null-conditional is dead. If _uiErrors were null, the indexer or Remove call just before it would already have thrown, and the comment in the add method says exactly that. So there are two copies of one rule, and both of them are dressed in a guard that can never fire. Both methods are also virtual. A subclass that overrides one of them, for example to check extra fields, has to copy the expression a third time or risk HasErrors falling out of step with the dictionary.

I want one protected method that recomputes HasErrors from the dictionary, and both methods should call it. I make it protected rather than private so that overrides can reuse it. I could instead fold the update into the HasErrors getter and return _uiErrors.Count > 0 directly. But HasErrors is a bindable property set through SetProperty, and the UI relies on the change notification it raises. Deriving it in the getter would drop that notification, so I keep the stored field and the setter.

Behaviour does not change. Starting from an empty dictionary, AddUIValidationError("PropertyName", "msg") leaves one entry and sets HasErrors to true, both now and afterwards. Calling RemoveUIValidationError("PropertyName") on an empty dictionary is allowed and leaves HasErrors false in both versions. Callers such as the UI validation handler, which calls remove and then add on the data context, see exactly the same values and notifications. Dropping the "?." is safe, because the helper only runs after a dictionary access that has already succeeded. For that reason the add method's comment about the useless null check goes away with it. The comment on _hasErrors still says the field is kept in step only by the add and remove methods, so it should now name the helper those methods call.

A test should add two errors for different paths, then remove one of them and check that HasErrors stays true. It should then remove the second and check that HasErrors becomes false. Finally it should check that removing an absent path from an empty set leaves HasErrors false.

@@ -30,8 +30,8 @@
         public event Action<bool> Close;
 
         /// <summary>
-        /// Mirrors whether _uiErrors has any entries. It is kept in step only by the add and remove
-        /// methods below.
+        /// Mirrors whether _uiErrors has any entries. It is kept in step only by RefreshHasErrors,
+        /// which the add and remove methods below call.
         /// </summary>
         protected bool _hasErrors;
 
@@ -101,16 +101,23 @@
             // The indexer replaces an existing message for the same path, so each property keeps
             // only its latest error.
             UiErrors[propertyPath] = errorContent;
-            // The UiErrors indexer above would already fail on a null dictionary, so this null
-            // check does not protect the add.
-            HasErrors = (_uiErrors?.Count > 0);
+            RefreshHasErrors();
         }
 
         public virtual void RemoveUIValidationError(string propertyPath)
         {
             // Removing a path that is absent is allowed, and HasErrors is recomputed anyway.
             UiErrors.Remove(propertyPath);
-            HasErrors = (_uiErrors?.Count > 0);
+            RefreshHasErrors();
+        }
+
+        /// <summary>
+        /// Recomputes HasErrors from the current content of UiErrors. Overrides of the add and
+        /// remove methods should call this after changing the dictionary.
+        /// </summary>
+        protected void RefreshHasErrors()
+        {
+            HasErrors = _uiErrors.Count > 0;
         }
     }
 }
